When a page search throws InvalidOperationException, visitors get an empty result and nothing records that the search failed, so it looks like a keyword with no hits. Leave a diagnostic warning with the error and the search details, and keep results unchanged.

The catch for InvalidOperationException around ds.Select replaces the result with a new PageDataCollection and discards the exception. A broken search and a keyword that matches nothing therefore come back in the same shape, and whoever runs the site has no trace of the difference. A missing index or a rejected query could probably sit unnoticed for a long time, because the only symptom is an empty list.

I want the fallback to stay, since callers rely on getting a collection, so the catch keeps its type and its assignment and only gains a warning. Rethrowing or widening the catch would change what the search page does, which is not wanted here. For the output I use Trace from System.Diagnostics: it is in the standard library, needs only one import, and lets the site decide through its listeners where the text goes. Warning fits better than error because the request still completes. I log in the catch and not for every empty result, because an ordinary search without hits is no fault and would bury the real failures.

The entry has to be enough to repeat the search, so it carries ds.SearchQuery, searchLocationStr, the preferred culture name and the full exception. Take a query of red wine, locations A,B and culture en, with Select throwing InvalidOperationException. Today the method returns an empty collection and writes nothing. With the change it returns the same empty collection and writes a warning reading Page search failed and is treated as empty. Query: 'red wine', locations: 'A,B', language: 'en'. followed by the exception text on the next line. If the query is empty, the quotes show '' and make that plain.

The query is passed as a format argument and not as part of the format string, so braces typed by a visitor do no harm. SearchAllController calls SearchPagesByKeyword once for a window and once for TotalCount, so one failing visit may well produce two warnings; I accept that. The Trace calls take effect only when TRACE is defined, which is probably so for this project but has to be checked. A test should attach a listener, force Select to throw InvalidOperationException, and pin down one warning containing the query and the exception, together with an empty collection as the return value. It should also check that a search which completes without hits writes no warning.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -167,12 +168,29 @@
                 // reach the caller.
                 returnValue = ds.Select(DataSourceSelectArguments.Empty) as EPiServer.Core.PageDataCollection;
             }
-            catch (InvalidOperationException)
-            {
+            catch (InvalidOperationException ex)
+            {
+                TraceFailedSearch(ds.SearchQuery, searchLocationStr, ContentLanguage.PreferredCulture.Name, ex);
                 returnValue = new PageDataCollection();
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Records a search that failed, because its empty result looks the same to the caller as a
+        /// search without hits.
+        /// </summary>
+        private static void TraceFailedSearch(string query, string locations, string language, InvalidOperationException error)
+        {
+            // The query is user input, so it is passed as an argument and never as the format.
+            Trace.TraceWarning(
+                "Page search failed and is treated as empty. Query: '{0}', locations: '{1}', language: '{2}'.{3}{4}",
+                query,
+                locations,
+                language,
+                Environment.NewLine,
+                error);
         }
 
         private static string GetFirstTenWords(string str)
